Every address inserted through add_address is stored as a default address, so a secondary address for a debitor or kreditor competes with the primary one. Callers should be able to insert an address as non-default, while existing calls keep storing a default one.

The INSERT in add_address ends its VALUES list with two literals, 1 for is_active and 1 for is_default. The caller has no influence on either. For an owner's first address that is sensible, but a second delivery or contact address also arrives flagged as default. Any code that looks for the default address by that flag, which probably exists elsewhere in the program, then finds two candidates. The only remedy for a caller today is an UPDATE after the insert.

I let the caller decide through an optional bool at the end of the parameter list, with true as its default value. The known caller passes rowView, type, da and cn, so it compiles as it stands and still gets a default address. Reading the flag from addressRow, the way Homepage is read, is less attractive. The row would need an extra column, and a row without it would throw before the try block is reached. Having the method check whether the owner already has a default would cost another query and would silently change what existing calls store.

The flag travels as a SqlParameter of type Bit, in line with the other values of this insert, and the literal for is_active stays. With type "kreditor" and the four present arguments, the last two stored values are 1 and 1 both now and afterwards. With false as the fifth argument they become 1 and 0, a combination that the present SQL cannot produce. The comment saying that is_default is always 1 has to be corrected too.

I deliberately leave other rows alone: inserting a default address does not clear the flag on an earlier one, just as it does not now. A test should insert one address without the new argument and one with false, then read both rows back. It should check that is_default is 1 and 0 respectively, that is_active is 1 in both, and that each call returns the id of its own row.

@@ -208,16 +208,19 @@
         /// <param name="type"></param>
         /// <param name="da"></param>
         /// <param name="cn"></param>
+        /// <param name="is_default">False stores the address as a non-default one</param>
         /// <returns>Id of the new address, 0 on failure</returns>
-        public int add_address(DataRowView addressRow, string type, SqlDataAdapter da, SqlConnection cn)
+        public int add_address(DataRowView addressRow, string type, SqlDataAdapter da, SqlConnection cn, bool is_default = true)
         {
             System.Data.DataTable dtc = new System.Data.DataTable("AppUsers_conn");
             // Inserts one address for the active company and, in the same batch, selects
             // SCOPE_IDENTITY(). That is the identity created by this insert in this scope, so
             // identities made by triggers or other sessions are not returned. The new row is
-            // always stored with is_active and is_default set to 1.
+            // always stored with is_active set to 1, while is_default follows the argument.
+            // Other addresses of the owner keep their is_default value, also when the new row
+            // is a default one.
             string SqlStr = "Insert Into Addresses (company_id, [type], owner_id, title, name, att, addr_1, addr_2, zipcode, city, email, phone, homepage, is_active, is_default) " +
-                " VALUES( @Company_id, @type, @owner_id, @name, @name, @att, @addr_1, @addr_2, @zipcode, @city, @email, @phone, @homepage, 1, 1)SELECT SCOPE_IDENTITY()";
+                " VALUES( @Company_id, @type, @owner_id, @name, @name, @att, @addr_1, @addr_2, @zipcode, @city, @email, @phone, @homepage, 1, @is_default)SELECT SCOPE_IDENTITY()";
             // A fresh command from the caller's connection replaces any previous InsertCommand on
             // the adapter. The connection must already be open, because ExecuteScalar does not
             // open it and the resulting exception is caught and turned into 0. Likewise, if cn has
@@ -290,6 +293,11 @@
             param = da.InsertCommand.Parameters.Add("@homepage", System.Data.SqlDbType.VarChar);
             param.Direction = System.Data.ParameterDirection.Input;
             param.Value = addressRow["Homepage"].ToString();
+
+            // Comes from the caller and not from the row, so the row needs no column for it.
+            param = da.InsertCommand.Parameters.Add("@is_default", System.Data.SqlDbType.Bit);
+            param.Direction = System.Data.ParameterDirection.Input;
+            param.Value = is_default;
 
 
             try
